The render-benchmark test hooks a state-recording handler onto GameManager's static state-changed event on every boot and never unhooks it. After the first boot, that recorder keeps collecting states through the language pick and the whole second boot. Recording should end when the test is done with each boot, and the test should check that the first boot's record stays unchanged.

BootRecordingStates calls Boot.Start and then attaches an anonymous lambda, () => states.Add(State), to GameManager.Event_GameManager_GameStateChanged. That event is reached through the type, so it is static. The lambda is never detached, so once the helper returns nothing can unsubscribe it. The benchmark test calls the helper twice. The second call attaches a second recorder, and the first one stays attached. The first list keeps growing through PickEnglish and through the second Boot.Start, and the handler outlives the test. Each boot is meant to be observed on its own, but the first recorder also sees the second boot.

I want the helper to return a way to stop its own recording. An anonymous lambda can't be removed because there is no second reference to it. So I turn the recorder into a local function, Record, and attach it with a method-group conversion. This also avoids naming the event's delegate type, which is declared elsewhere. Both the += Record and the later -= Record convert the same local function over the same closure, so the removal matches the handler that was added. The helper passes back a System.Action, stopRecording, through a new out parameter. The file has no using System, so I write the type fully qualified. A static field holding the last recorder would only move the leak to the end of the test. Having the caller stop each boot's recording keeps the lifetime visible where the boots happen.

In the test, I stop the first recorder right after asserting InGame then Language. I keep that list as firstBootStates. The second recorder is stopped right after its one second of simulated time and before its assertion. At the end, a new check asserts that firstBootStates still equals InGame, Language. This makes the test prove that the first boot's record is frozen, and it doesn't weaken any existing assertion. The helper's comment gains a note that recording lasts until it is stopped. The helper is private and static, and this test is its only caller, so the signature change goes no further.

Take the first boot as an example. Today the first list reads InGame, Language at the assertion. PickEnglish then moves the game on, probably to Title, and the second boot raises Title too. The stale handler appends those entries, so by the end of the test the first list probably holds four entries rather than two, and nothing notices. With the change, stopRecording runs before PickEnglish, so the list stays at exactly InGame, Language. The final assertion pins that down. The second list still has to equal just Title after one second, as before.

One edge case is the moment of stopping for the second boot. If it were stopped after the Assert.False on the benchmark objects, the result would not change, because nothing runs in between. Stopping before the assertion keeps the two boots symmetrical and makes sure no handler from this test survives it.

@@ -44,13 +44,17 @@
         }
 
         // A boot with the game states it goes through recorded, and the benchmark's screen and camera.
-        static List<GameManager.GameState> BootRecordingStates(out GameObject screen, out GameObject camera)
+        // Recording lasts until stopRecording is called, which takes the handler off the static event.
+        static List<GameManager.GameState> BootRecordingStates(out GameObject screen, out GameObject camera,
+            out System.Action stopRecording)
         {
             Boot.Start();
             var states = new List<GameManager.GameState>();
             // Subscribed right after Boot.Start, so the list gets one entry per state change from
-            // then on, read through State at the moment of each change.
-            GameManager.Event_GameManager_GameStateChanged += () => states.Add(State);
+            // then on, read through State at the moment of each change, until it is stopped.
+            void Record() => states.Add(State);
+            GameManager.Event_GameManager_GameStateChanged += Record;
+            stopRecording = () => GameManager.Event_GameManager_GameStateChanged -= Record;
             screen = ScriptRunner.Find("RenderRig/BenchmarkUI");
             camera = ScriptRunner.Find("RenderRig/BenchmarkCamera");
             return states;
@@ -62,12 +66,16 @@
             // On a first launch, after one second the benchmark screen and camera are active and
             // the language view does not exist yet. The states go InGame then Language, and the
             // saved player settings already hold rScale.
-            List<GameManager.GameState> states = BootRecordingStates(out GameObject screen, out GameObject camera);
+            List<GameManager.GameState> states = BootRecordingStates(out GameObject screen, out GameObject camera,
+                out System.Action stopRecording);
             Engine.Run(1f);
             Assert.True(screen.activeSelf && camera.activeSelf);
             Assert.Null(GameObject.Find(Nav + "LanguageUI"));
             RunUntil(() => State == GameManager.GameState.Language, 15f);
             Assert.Equal(new[] { GameManager.GameState.InGame, GameManager.GameState.Language }, states);
+            // The first boot's recording stops here, so its list keeps exactly these two entries.
+            stopRecording();
+            List<GameManager.GameState> firstBootStates = states;
             Assert.Contains("rScale", SavedPlayerSettings());
             Engine.Run(0.25f); // the language view fades in
             Assert.False(screen.activeSelf || camera.activeSelf);
@@ -77,10 +85,13 @@
 
             // The second boot on the same prefs skips the benchmark. Title is the only state
             // reached and neither benchmark object is active.
-            states = BootRecordingStates(out screen, out camera);
-            Engine.Run(1f);
+            states = BootRecordingStates(out screen, out camera, out stopRecording);
+            Engine.Run(1f);
+            stopRecording();
             Assert.Equal(new[] { GameManager.GameState.Title }, states);
             Assert.False(screen.activeSelf || camera.activeSelf);
+            // Neither the language pick nor the second boot reached the first boot's list.
+            Assert.Equal(new[] { GameManager.GameState.InGame, GameManager.GameState.Language }, firstBootStates);
         }
 
         [Fact]
